The round tests only ever let one side win. Seat 0's ship is always the one shot down, and the score target is only tried at 1, where a single kill is enough. A rule that added the players' scores together, counted kills instead of score, or carried points over from the previous round would still pass. Please cover matches where both seats score: a player winning back a point lost to a suicide, and a higher score target that only one player's own score in the running round can reach. No existing check should be lost.

The helper that shoots a ship down, Kill, takes the killer's ID and index but fixes the victim: it waits for InGameScene.Ship(0), writes the last hit onto that ship and sets its health to zero. The defaults name killer "0" with index 1, so a plain Kill() always means that seat 1 scores against seat 0. No argument can make seat 0 the winner.

That limits what the rule test can say. It sets sm_scoreTarget to 1, and at 1 several different rules look the same. After one Kill() the second player has one kill and a score of 1, the sum of all scores is 1, and the best single score is 1. Whichever of these the server compares with the target, the outcome is identical, so the test cannot tell a correct comparison from a wrong one.

The first test has a similar gap. It ends with seat 0's suicide, which leaves that player at (0, -1, 1, 1) for kills, score, deaths and suicides, and the score box at " 1\n-1". Nothing then shows that a later kill adds to a negative score as it does to zero, or that the roles of killer and victim work the other way round.

The smallest useful step is to let Kill take the victim's seat as a third, optional argument with the default 0. Every present call keeps its meaning, because Kill() and calls that pass only a killer and an index still hit seat 0. Kill("0", 0, 1) then reads as player "0" with index 0 shooting seat 1 down. I considered a separate helper for seat 1, but it would repeat the same wait, the same two hit fields and the same two frames. The comment above the helper speaks of seat 0's ship, so it has to change too.

I also thought about using real bullets in every case. That would mean placing two ships, firing and waiting for the hit each time, and the new cases need five kills of seat 1 in one match. The point here is the counting, not the ballistics, so writing the remembered hit directly is the better fit, and the helper already works that way.

The first test gains its swap right after the suicide. Today the last known state is one kill to nothing, scores 1 and -1. With seat 1 shot down by seat 0, the first player should stand at (1, 0, 1, 1) and the second at (1, 1, 1, 0), and the score box should read " 1\n 0". The order of the players stays second, first, because 1 is still above 0; I deliberately avoid a tie here, since the order of equal scores is not something I want to fix by accident.

For the label text I only check the end, "[FF0000]PLAYER 1[-]". The suicide label is "[FF0000]-1 [-][FF0000]PLAYER 1[-]", which leaves open whether the colour of the number follows the player or the sign. Asserting the whole text for a kill by the first player would mean guessing, whereas the killer's name in the killer's colour is what matters for this case.

The suicide needs a few lines of its own: wait until the ship has been alive for more than 0.5 seconds, press the button, wait for the ship to go, and run one more frame. The new case needs exactly the same sequence, so I move it into a small helper beside Kill and let the first test use it. The conditions and frame counts stay as they are.

The same goes for the start of a match over two levels. The rule test builds it from StartLocalMatch, the slots { 1, 0, 2 }, the name "SECOND", InitMatch, cleared statistics and the loading screen, then waits for the ship and half a second more. I want the same setup with a different target, so it becomes a shared helper that leaves the target and the time limit to the caller. The rule test still sets both to 1 first, and its label checks follow unchanged.

The new case sets the target to 2 and the time limit to 0, so only the score can end a round. First each seat shoots the other once. The scores are 1 and 1: a rule that adds them reaches 2 and ends the round, while a rule that looks at one player does not. After another half second the round-over sprite must still have alpha 0.

Next the first player commits suicide and shoots seat 1 again. Now he has two kills but a score of 1, so a rule that counts kills would end the round here and the right one would not. One more kill makes it three kills and a score of 2, and the sprite must show at once. I rely on the server comparing m_score, which the name sm_scoreTarget suggests and which is probably so; if it does not, this is precisely the place that should fail.

The second level covers the carry-over. The first player enters it with a total of 2 and a round score of 0. One kill gives a round score of 1 and would give 3 if the total counted, so the match must go on, and the second kill must end it. The totals at the results screen then follow from simple sums: score 2 plus 2 is 4, kills 3 plus 2 is 5, and the second player keeps 1 and 1 from the first level.

The part of the rule test with both rules off becomes a little stronger as well. Today it checks that the second player's score is 1 and the sprite's alpha is 0 after the clock jumps to 70 seconds. With a kill by each seat before the jump, it checks both scores and the same alpha, so a switched-off target is tested against points on both sides.

Timing is the one thing to watch. Kill waits up to 300 frames for a living ship, so repeated kills of seat 1 wait for its return instead of hitting nothing. The first player may have no ship at the moment his kill counts, right after his suicide; the results test credits a remote player with a kill through the same helper, so this is probably fine. Ships left idle for a few seconds also have to stay clear of the land, which still has to be checked by running the new case.

@@ -10,6 +10,7 @@
 	// Kills and suicides: seat 1's bullet kills seat 0's ship (+1 kill and score for the killer,
 	// +1 death for the victim, a "+1 killer" label where the ship died); seat 0's self-destruct
 	// is a suicide (-1 score, "-1 name"); the score box lists the players sorted by score.
+	// Then the roles swap: seat 0 shoots seat 1 down and wins the suicide's point back.
 	[Fact]
 	public void AKillScoresForTheKillerAndASuicideAgainstTheSuicide()
 	{
@@ -34,40 +35,47 @@
 		Assert.Equal(" 1\n 0", Text(InGameScene.Hud(0, "scoreBoxScores")));
 		Assert.Contains(InGameScene.All<UILabel>(), l => l.text == p1.m_lastKilledByWithColor);
 
-		Engine.RunUntil(() => InGameScene.Ship(0) != null && InGameScene.Ship(0).m_aliveTimeS > 0.5f, 300);
-		InGameScene.Press(0, "buttonSuicide");
-		Engine.RunUntil(() => InGameScene.Ship(0) == null, 60);
-		Engine.Run(1);
+		Suicide();
 		Assert.Equal((0, -1, 1, 1), (p1.m_kills, p1.m_score, p1.m_deaths, p1.m_suicides));
 		Assert.Equal("[FF0000]-1 [-][FF0000]PLAYER 1[-]", p1.m_lastKilledByWithColor);
 		Assert.Equal(" 1\n-1", Text(InGameScene.Hud(0, "scoreBoxScores")));
 		Assert.Contains(InGameScene.All<UILabel>(), l => l.text == p1.m_lastKilledByWithColor);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// That player shoots seat 0's ship down (the ship remembers the hit as it does a bullet's).
-	static void Kill(string killer = "0", int killerIndex = 1)
-	{
-		Engine.RunUntil(() => InGameScene.Ship(0) != null && InGameScene.Ship(0).m_health > 0f, 300);
-		scriptRocketShip ship = InGameScene.Ship(0);
+
+		Kill("0", 0, 1);
+		Engine.Run(1);
+		Assert.Equal((1, 0, 1, 1), (p1.m_kills, p1.m_score, p1.m_deaths, p1.m_suicides));
+		Assert.Equal((1, 1, 1, 0), (p2.m_kills, p2.m_score, p2.m_deaths, p2.m_suicides));
+		Assert.Equal(new[] { p2, p1 }, players);
+		Assert.EndsWith("[FF0000]PLAYER 1[-]", p2.m_lastKilledByWithColor);
+		Assert.Equal(" 1\n 0", Text(InGameScene.Hud(0, "scoreBoxScores")));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// That player shoots the ship of the victim's seat down, seat 0's unless another is given
+	// (the ship remembers the hit as it does a bullet's).
+	static void Kill(string killer = "0", int killerIndex = 1, int victim = 0)
+	{
+		Engine.RunUntil(() => InGameScene.Ship(victim) != null && InGameScene.Ship(victim).m_health > 0f, 300);
+		scriptRocketShip ship = InGameScene.Ship(victim);
 		ship.m_lastHitByPlayer = killer;
 		ship.m_lastHitByPlayerIndex = killerIndex;
 		ship.m_health = 0f;
 		Engine.Run(2);
 	}
 
-	static float Alpha(string sprite) { return InGameScene.Hud(0, sprite).GetComponent<UIWidget>().alpha; }
-
-	// Match rules on the server: a match over level 1, an empty slot and level 2 with score target 1
-	// and a 1-minute limit. The labels show the target and the time counting down; the first kill
-	// ends round 1 ("round over"), the loading screen brings level 2 (the empty slot skipped) and
-	// the scores go to the totals; with both rules off nothing ends the round; when the time runs
-	// out the match is over and the results screen follows.
-	[Fact]
-	public void TheScoreTargetOrTheTimeLimitEndsTheRoundThenTheNextLevelOrTheResultsFollow()
-	{
-		scriptMatchData.sm_scoreTarget = 1;
-		scriptMatchData.sm_timeLimitM = 1;
+	// Seat 0's self-destruct, once its ship has been alive for half a second.
+	static void Suicide()
+	{
+		Engine.RunUntil(() => InGameScene.Ship(0) != null && InGameScene.Ship(0).m_aliveTimeS > 0.5f, 300);
+		InGameScene.Press(0, "buttonSuicide");
+		Engine.RunUntil(() => InGameScene.Ship(0) == null, 60);
+		Engine.Run(1);
+	}
+
+	// A match of two seats over level 1, an empty slot and level 2, half a second into round 1;
+	// the caller sets the score target and the time limit first.
+	static void StartTwoLevelMatch()
+	{
 		InGameScene.StartLocalMatch(2, 0);	// the players; then the match restarted over three slots
 		scriptMatchData.sm_levels = new[] { 1, 0, 2 };
 		scriptMatchData.sm_levelNames[2] = "SECOND";
@@ -76,6 +84,21 @@
 		Engine.LoadScene("sceneLoadingScreen");
 		Engine.RunUntil(() => InGameScene.Ship(0) != null, 300);
 		Engine.RunSeconds(0.5f);
+	}
+
+	static float Alpha(string sprite) { return InGameScene.Hud(0, sprite).GetComponent<UIWidget>().alpha; }
+
+	// Match rules on the server: a match over level 1, an empty slot and level 2 with score target 1
+	// and a 1-minute limit. The labels show the target and the time counting down; the first kill
+	// ends round 1 ("round over"), the loading screen brings level 2 (the empty slot skipped) and
+	// the scores go to the totals; with both rules off nothing ends the round; when the time runs
+	// out the match is over and the results screen follows.
+	[Fact]
+	public void TheScoreTargetOrTheTimeLimitEndsTheRoundThenTheNextLevelOrTheResultsFollow()
+	{
+		scriptMatchData.sm_scoreTarget = 1;
+		scriptMatchData.sm_timeLimitM = 1;
+		StartTwoLevelMatch();
 		Assert.Equal("SCORE TARGET 1", Text(InGameScene.Hud(0, "LabelMatchRules")));
 		Assert.Equal("TIME 00:59", Text(InGameScene.Hud(0, "LabelMatchTimeLeft")));
 		Assert.Equal("LEVEL 1 of 2 - \"LEVEL\"", Text(InGameScene.Hud(0, "LabelLevelAofB")));
@@ -99,9 +122,10 @@
 		scriptMatchData.sm_scoreTarget = 0;
 		scriptMatchData.sm_timeLimitM = 0;
 		Kill();
+		Kill("0", 0, 1);
 		scriptGameController.sm_timeSinceLevelLoadS = 70f;	// the clock put forward, as the server's sync does
 		Engine.RunSeconds(1f);
-		Assert.Equal((1, 0f), (p2.m_score, Alpha("SpriteMatchOver")));
+		Assert.Equal((1, 1, 0f), (scriptMatchData.GetPlayerWithID("0", 0).m_score, p2.m_score, Alpha("SpriteMatchOver")));
 		scriptMatchData.sm_timeLimitM = 1;
 		scriptGameController.sm_timeSinceLevelLoadS = 58f;
 		Engine.Run(4);
@@ -113,6 +137,45 @@
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "sceneResultsScreen", 400));
 		Assert.Equal(new[] { "sceneInGame", "sceneLoadingScreen", "sceneResultsScreen" }, Engine.LoadedScenes.Skip(Engine.LoadedScenes.Count - 3));
 		Assert.Equal((2, 2), (p2.m_scoreAccum, p2.m_killsAccum));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Score target 2 over two levels with both seats scoring: only one player's own score in the
+	// running round reaches it. One kill each does not add up to the target, a suicide takes a
+	// point back so that the second kill is not enough, and round 1's points do not count in
+	// round 2; the totals keep them all.
+	[Fact]
+	public void OnlyAPlayersOwnScoreInTheRunningRoundReachesTheScoreTarget()
+	{
+		scriptMatchData.sm_scoreTarget = 2;
+		scriptMatchData.sm_timeLimitM = 0;
+		StartTwoLevelMatch();
+		scriptRemotePlayer p1 = scriptMatchData.GetPlayerWithID("0", 0), p2 = scriptMatchData.GetPlayerWithID("0", 1);
+		Assert.Equal("SCORE TARGET 2", Text(InGameScene.Hud(0, "LabelMatchRules")));
+		Kill();
+		Kill("0", 0, 1);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal((1, 1, 0f), (p1.m_score, p2.m_score, Alpha("SpriteRoundOver")));
+
+		Suicide();
+		Kill("0", 0, 1);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal((2, 1, 0f), (p1.m_kills, p1.m_score, Alpha("SpriteRoundOver")));
+		Kill("0", 0, 1);
+		Assert.Equal((3, 2, 1f), (p1.m_kills, p1.m_score, Alpha("SpriteRoundOver")));
+
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "sceneLoadingScreen", 400));
+		Assert.True(Engine.RunUntil(() => InGameScene.Ship(0) != null, 300));
+		Assert.Equal((0, 2), (p1.m_score, p1.m_scoreAccum));
+		Assert.Equal((0, 1), (p2.m_score, p2.m_scoreAccum));
+		Kill("0", 0, 1);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal((1, 0f), (p1.m_score, Alpha("SpriteMatchOver")));
+		Kill("0", 0, 1);
+		Assert.Equal((2, 1f), (p1.m_score, Alpha("SpriteMatchOver")));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "sceneResultsScreen", 400));
+		Assert.Equal((4, 5), (p1.m_scoreAccum, p1.m_killsAccum));
+		Assert.Equal((1, 1), (p2.m_scoreAccum, p2.m_killsAccum));
 		Assert.Empty(Engine.Exceptions);
 	}
 
